World_Flag_SubDlg spells out the same four widgets (flag image, button, guild name and guild flag) again and again: when the marker is shown, when it is hidden, when it is demolished and when the widgets are put under the base. Adding or dropping a widget means touching every one of those places, and a missed one leaves a stray piece on the map or one that does not move with the marker. Please have the class state that set once and use it everywhere. Nothing should change for callers: same public members, same visibility results, same switching order.

The marker is a base widget plus four others that hang under it: DT_World_Flag, BT_World_Flag, La_GuildName and DT_GuildFlag. That fact is written out four times today. UseOn switches the base and then each of the four on, UseOff does the same with false, Demolish switches off only the four, and CreateControl assigns the base transform as parent of each one separately. Sixteen lines carry one piece of knowledge.

The cost shows up as soon as the marker changes. Suppose a fifth attached widget is added. If it is left out of UseOff nobody notices much, because an inactive base hides its children anyway. If it is left out of Demolish, it stays on the map after the rest has gone, since the base is still active there. If it is left out of the parenting, it no longer follows the base. Nothing in the compiler links these places, so each omission is silent.

I want one list of the attached widgets, and I want the showing, the hiding and the parenting all to go through it. CreateControl is the natural place to build it, because that is where the widget fields receive their values. So I keep a private array of GameObjects, goAttached, filled right after the fields are bound, and loop over it to set the parent.

On top of that, two small private methods cover the visibility side. SetAttachedActive walks the array and passes one bool to SetActive. SetUse records the in-use state, switches the base and then calls SetAttachedActive with the same value. UseOn becomes SetUse(true), UseOff becomes SetUse(false) followed by the existing call that sends the issued flag away, and Demolish becomes SetAttachedActive(false). The difference between UseOff and Demolish, which the comment on Demolish takes care to explain, then reads directly from the code.

A tempting shortcut is to toggle only the base and let the hierarchy hide the rest. That breaks down because of Demolish: it turns off the four widgets individually while the base stays on. If UseOn then touched only the base, a demolished marker would come back as an empty base. The individual switches are needed, so I keep them and only stop repeating them.

Another option is a shared method with the four SetActive lines in it and the parenting left as it is. It is smaller, but it still leaves two separate lists that must agree. A generic helper that binds and parents in one step would also shorten CreateControl, yet it needs a type constraint compatible with whatever DataBindContext.Get demands, which I would have to check first. An array of GameObjects avoids that question, because every one of these widgets already has its gameObject used in the present code.

Order deserves care, since SetActive can run OnEnable and OnDisable handlers. Today the base goes first, then flag image, button, guild name and guild flag. SetUse keeps the base first, and the array is written in that same sequence, so handlers fire in the order they do now. The in-use flag is also still set before any widget is touched. The parent assignments follow the same sequence too, so the sibling order under the base comes out the same.

Two concrete cases show the equivalence. Take a marker that has been put to use and then call Demolish. Under the present lines the base stays active, the four others end up inactive and bUse stays true; under the new lines SetAttachedActive(false) touches exactly those four and nothing else, so the outcome is identical. Now call UseOff on a marker in use: today bUse becomes false, five objects become inactive and the cell's flag is sent away; with SetUse(false) and the unchanged issuer call, the same five objects and the same flag are affected.

In CreateControl the four lookups now all happen before any reparenting, where today they alternate. The widgets keep the same parent at the end, and I expect the lookups to go by bound name and not to care about this. If the prefab lacks one of the widgets, creation still fails with a null reference; it merely does so while the array is being built, before any widget has been moved, instead of partway through the parenting.

One property of the array is that it remembers the objects found at creation. The widget fields are public, so code that replaced one of them afterwards would no longer be followed by the switching. The drawing code I know of only sets things on the widgets, such as the label text, the button data and the guild flag texture, and does not swap the widgets themselves. Running CreateControl again refills both the fields and the array, so they stay in step there.

Callers also construct World_Flag_SubDlg directly, without Create, and look at unitId. That must keep working, so the array is not built in a constructor and no control is created early. On such a bare instance the show and hide methods already fail with a null reference, because the fields are unset, and they still do: SetUse trips on the base, and SetAttachedActive trips on the missing array. I see no reason to soften that as part of this work.

A test, probably a play-mode one since it needs the prefab and the main dialog, should pin down the activeSelf value of each of the five objects after UseOn, after UseOff and after Demolish, along with IsUse. The sequence worth most is UseOn, Demolish, UseOn, ending with all five active, because it catches the base-only shortcut. It should also check that all four widgets have the base as parent after creation. The comments need a little attention as well: the header gains a sentence pointing at the list, so the next person to add a widget knows where it belongs.

@@ -4,6 +4,8 @@
  * SetPos moves them together. SetFlagImage records the cell and has WorldFlagTk2dIssuer attach
  * that cell's animated flag to the flag image. UseOff hides all five widgets and parks that flag
  * in the issuer's pool.
+ * The four re-parented widgets are listed once, in goAttached; parenting them and showing or
+ * hiding them all go through that list.
  */
 using UnityEngine;
 
@@ -26,6 +28,11 @@
 	/// </summary>
 	private CELL_POS			cellPos;
 	public bool					bIsAlreadyExist;
+	/// <summary>
+	/// The widgets parented under DT_World_Flag_Base, in the order they are switched. Filled by
+	/// CreateControl; a further widget on the marker has to be added to the list there.
+	/// </summary>
+	private GameObject[]		goAttached;
 
 	public bool IsUse
 	{
@@ -34,22 +41,12 @@
 
 	public void UseOn()
 	{
-		bUse = true;
-		DT_World_Flag_Base.gameObject.SetActive(true);
-		DT_World_Flag.gameObject.SetActive(true);
-		BT_World_Flag.gameObject.SetActive(true);
-		La_GuildName.gameObject.SetActive(true);
-		DT_GuildFlag.gameObject.SetActive(true);
+		SetUse(true);
 	}
 
 	public void UseOff()
 	{
-		bUse = false;
-		DT_World_Flag_Base.gameObject.SetActive(false);
-		DT_World_Flag.gameObject.SetActive(false);
-		BT_World_Flag.gameObject.SetActive(false);
-		La_GuildName.gameObject.SetActive(false);
-		DT_GuildFlag.gameObject.SetActive(false);
+		SetUse(false);
 		NrTSingleton<WorldFlagTk2dIssuer>.Instance.SendAwayTk2dFlag(this.cellPos);
 	}
 
@@ -59,10 +56,28 @@
 	/// </summary>
 	public void Demolish()		//철거.
 	{
-		DT_World_Flag.gameObject.SetActive(false);
-		BT_World_Flag.gameObject.SetActive(false);
-		La_GuildName.gameObject.SetActive(false);
-		DT_GuildFlag.gameObject.SetActive(false);
+		SetAttachedActive(false);
+	}
+
+	/// <summary>
+	/// Records the in-use state and switches the base, then the widgets under it, to match.
+	/// </summary>
+	private void SetUse(bool _bUse)
+	{
+		bUse = _bUse;
+		DT_World_Flag_Base.gameObject.SetActive(_bUse);
+		SetAttachedActive(_bUse);
+	}
+
+	/// <summary>
+	/// Switches each widget under the base individually; the base itself is left as it is.
+	/// </summary>
+	private void SetAttachedActive(bool _bActive)
+	{
+		foreach (GameObject goWidget in goAttached)
+		{
+			goWidget.SetActive(_bActive);
+		}
 	}
 
 	public void SetIsAlreadyExist()
@@ -89,13 +104,22 @@
 		
 		DT_World_Flag_Base = dataBindContext.Get<UITexture>("DT_World_Flag_Base");
 		DT_World_Flag = dataBindContext.Get<UITexture>("DT_World_Flag");
-		DT_World_Flag.transform.parent = DT_World_Flag_Base.transform;
 		BT_World_Flag = dataBindContext.Get<UITextButton>("BT_World_Flag");
-		BT_World_Flag.transform.parent = DT_World_Flag_Base.transform;
 		La_GuildName = dataBindContext.Get<UILabel>("La_GuildName");
-		La_GuildName.transform.parent = DT_World_Flag_Base.transform;
 		DT_GuildFlag = dataBindContext.Get<UITexture>("DT_GuildFlag");
-		DT_GuildFlag.transform.parent = DT_World_Flag_Base.transform;
+		
+		goAttached = new GameObject[]
+		{
+			DT_World_Flag.gameObject,
+			BT_World_Flag.gameObject,
+			La_GuildName.gameObject,
+			DT_GuildFlag.gameObject
+		};
+		
+		foreach (GameObject goWidget in goAttached)
+		{
+			goWidget.transform.parent = DT_World_Flag_Base.transform;
+		}
 	}
 
 	public void SetPos(Vector2 _pos)
